Weapon 4 hits any duck collider straight ahead no matter how far away it is, because its shot has no range limit. Designers should be able to set a maximum shot distance per rifle, so that targets beyond it count as misses. The default must keep today's unlimited range.

Today fireTheWeapon builds a ray from the weapon camera's position along Vector3.forward. It passes Mathf.Infinity as the maximum distance to Physics.Raycast. Any duck_animation, Leg1 or Leg2 collider that is the first thing struck along that line counts as a hit and goes to WeaponsManager.Instance.weaponFired. A miss happens only when the nearest collider is something else or nothing is struck at all. The distance of the target plays no part, so this rifle cannot be tuned to feel short-ranged.

The simplest knob is the distance argument that is already there. I want to make it a public inspector field, mMaxShotRange, next to the other tuning fields mScaleUpRatio and mAnimateDuration, and pass it to Physics.Raycast in place of the literal. When nothing lies within range, the existing else branch calls BulletMisedTheDuck. That means out-of-range shots go through the same miss and revive-time logic with no new branching. Checking hitObj.distance after an unlimited cast would also work. It would add a second check inside the hit branch, though, and the raycast already has the parameter for this. Reading the range from GunLevels would be nicer, but that class has no such value, so a serialized field is the honest scope.

The field defaults to Mathf.Infinity, so a scene that never sets it behaves exactly as now. An inspector value of 0 or below would otherwise make every shot miss without any sign. I treat a non-positive range as unlimited by picking Mathf.Infinity at fire time when mMaxShotRange is not greater than 0. No caller has to change. The other code only reads or writes the static WeaponBestKill property or adds the component, and neither depends on how hits are found. A test should place a duck body collider at a known distance and fire twice: once with the range above that distance, which should be a BodyShot, and once below it, which should call BulletMisedTheDuck.

For example, take a duck body 300 units ahead of the camera with mMaxShotRange set to 200. Today that shot reports geDeerHitType.BodyShot. With the range in place the raycast returns false, iRes comes from BulletMisedTheDuck, and its value picks between base.fireTheWeapon and base.fireTheWeaponAtReviveTym. With the default left as it is, or set to 0, the same shot is still a body hit.

@@ -14,6 +14,13 @@
 	/// </summary>
 	private float mScaleUpRatio = 1.5f;
 	private float mAnimateDuration = 0.1f;
+
+	/// <summary>
+	/// Farthest distance, in world units, at which a shot can register a hit. Colliders beyond it
+	/// are ignored and the shot counts as a miss. The default keeps the range unlimited, and a
+	/// value of 0 or less is also treated as unlimited.
+	/// </summary>
+	public float mMaxShotRange = Mathf.Infinity;
 
     public static int WeaponBestKill
     {
@@ -79,7 +86,10 @@
         PlayAudioSounds.Instance.playSound("Gun4Fire");            
         RaycastHit hitObj = new RaycastHit();
 		Ray raytocast = new Ray(WeaponsManager.Instance.mWeaponCamera.transform.position, Vector3.forward);
-		if (Physics.Raycast(raytocast, out hitObj, Mathf.Infinity))
+		// A non-positive range is treated as unlimited so a zeroed inspector value cannot turn
+		// every shot into a miss. Targets beyond the range fall through to the miss path below.
+		float fShotRange = (mMaxShotRange > 0f) ? mMaxShotRange : Mathf.Infinity;
+		if (Physics.Raycast(raytocast, out hitObj, fShotRange))
         {
             // Collider names decide the hit: duck_animation is a body shot, and Leg1 or Leg2 is a
             // leg shot resolved through the parent's DuckBaseClass.
